After a toolbox rebuild that falls back from a hidden entry, REXLayout shows one entry while Current still names another, so later switches remember the wrong one. Current should always follow what the rebuild or removal puts in the window. An entry that loses its place but stays in the list should be remembered first, and does not return by itself when unhidden. Removing the current entry should bring up another toolbox entry at once, or the default options if the toolbox is empty. SelectLayout should remember and set up once, clear the highlight for a hidden entry, and change nothing for an unknown name.

The layout keeps a single field, CurrentLayoutItem, that is supposed to say which entry the window holds. Every later decision leans on it: which entry gets remembered before a switch, and whether a requested name is already active. What I find is that several paths put one entry in the window and leave a different one in that field, or leave an entry there that has already gone from the list.

The clearest case is the selection phase of ToolboxSetup. It looks up the toolbox item for CurrentLayoutItem by name, and when there is none it falls back to the first top-level item, or to the first item of the first non-empty category. It then calls SetupControl with the entry behind that fallback item. The comment above the fallback states plainly that CurrentLayoutItem is not changed by it. So the window moves and the field does not.

Take two top-level entries, A with options 2 and B with options 66, and a ConstOptions of 32, which is a bit the extension class really ORs in. A is current, then A is hidden and the toolbox is rebuilt. Under the present lines the lookup for A gives null, the highlight goes to B, and SetupControl receives 98 together with B. CurrentLayoutItem is still A. If the user code now calls SelectLayout("A"), the test on Current.Name finds A already current and nothing happens, although B is in the window. If it calls SelectLayout("B"), A is remembered while B's controls are displayed, and B is set up a second time.

With the new lines the same rebuild still chooses B and still passes 98, so what the user sees after the rebuild does not change. Before that call, A is still in the list and is no longer the entry to show, so it is remembered, with mask 34, and then B becomes current. A later SelectLayout("B") does nothing, and SelectLayout("A") really shows A. Those two calls are the outcomes I want to be able to rely on.

There is a consequence worth saying aloud. Today, if A is hidden, a rebuild happens, and A is then made visible again, the next rebuild jumps back to A because the field never left it. After this change the window stays on B. I think that is right: the user has been working in B, and a rebuild that pulls them elsewhere because of a stale field is a surprise. It is a visible difference, though, so the request mentions it.

I consider simply assigning the fallback entry to CurrentLayoutItem and stopping there. It is not enough, because the block near the top of ToolboxSetup already overwrites the field with the first entry of type Layout when the old one is missing or unset, and it does so without looking at visibility. On a first setup with a hidden first entry, the field would name an entry that was never in the window, and I would then remember that entry on the way to the fallback. So the choice of the wanted entry has to live in a local variable, and the field may change only when something is actually applied.

Adding a visibility test to that first loop is the other tempting option. It would alter which entry comes up: the loop runs in list order, whereas the fallback prefers top-level items over those in categories. With a hidden first entry, a visible entry in a category and a top-level one after it, the two rules disagree. I keep both rules exactly as they stand, so a rebuild lands on the same entry as before when it starts from the same current entry.

Removal has the same problem in another form. RemoveLayout takes the entry out of the list and out of the toolbox, and its own comment says that CurrentLayoutItem is left for the next ToolboxSetup to replace. Until someone triggers that, the window displays an entry that no longer exists and Current hands it out. The selection phase is just what is needed here too, so I give it its own private method, ToolboxApply, and call it from both places.

I trigger it on removal only when the removed entry is the current one, and I check that after the toolbox item is gone. If taking the item out makes the toolbox select something else and its handlers run, the field has already moved on and there is nothing left to do. A removed entry is not remembered by ToolboxApply, since it has left the list and has no state worth keeping. A caller that removes many entries one after another, starting with the current one, does pay for a setup each time its current entry disappears. I accept that in return for not displaying a dead entry as long as the toolbox has another item to show.

When the last item goes and no categories remain, the existing else branch supplies DefaultOptions, and now the field is cleared alongside. The remaining odd case is a toolbox with categories but no items in any of them. The present code sets up nothing then, so the window keeps what it has. I leave that alone, and the field is left alone with it, which keeps the two in agreement even if the entry is a hidden or removed one.

SelectLayout goes through ToolboxSelectLayout, which has its own excess calls. It calls DeSelect(Current) and then Select, and the latter remembers the old entry itself, so RememberControl probably runs twice for one switch. After that the assignment to TS.SelectedItem happens with events enabled, so the toolbox handlers probably set up the new entry again, and may remember the old one after its controls have already been replaced. I drop the explicit DeSelect and raise DisableEventsVal around the highlight, the same way the rebuild does. Since the handler path probably ends by focusing the toolbox, I call TS.Focus() directly to keep that; this is the one bit of wiring I still have to check in the running window.

An unknown name is the other hole there. GetItem returns null, and Select(null) leaves no current entry while the old controls stay in the window and the old highlight stays in the toolbox. With A current, SelectLayout("Nope") today ends with Current equal to null. Under the new lines the lookup comes first and a null result leaves the window, the highlight and Current untouched. A hidden entry can still be selected by name; it has no toolbox item, so ToolboxGetItem yields null and the highlight is cleared instead of staying on the previous entry. Assigning null to SelectedItem is something the rebuild already does.

Duplicate names are a small wrinkle. The present loops highlight the last match, and ToolboxGetItem gives the first. Since GetItem also returns the first entry in the list, the first match is the closer partner, although categories are searched before top-level items, so two namesakes could still be mixed up. SelectLayout and RemoveLayout both identify entries by name, so I do not try to make namesakes fully work here.

Tests need a toolbox and a recording stand-in for the interface object. They should pin down the A and B rebuild with masks 98 and 34, and a first setup with a hidden first entry, where nothing is remembered. For removal, they should cover the current entry, another entry, and the last one, which must give DefaultOptions and a null Current. For SelectLayout, one switch must produce exactly one RememberControl and one SetupControl, in that order, and an unknown name must produce neither. The signatures of the public methods stay as they are, so the extension class, which builds the layout and calls Setup, compiles unchanged.

@@ -27,7 +27,7 @@
 		private REXUI UIRef; // Referencja do obiektu interfejsu
 		private REXLayoutItem CurrentLayoutItem; // Aktualnie wybrany Layout
 		/// <summary>
-		/// Passed to SetupControl only when the rebuilt toolbox ends up with no categories and no
+		/// Passed to SetupControl only when the toolbox ends up with no categories and no
 		/// items.
 		/// </summary>
 		private long DefaultOptionsFlags; // Domyślne opcje
@@ -37,8 +37,8 @@
 		/// </summary>
 		private long ConstOptionsFlags; // Stałe opcje
 		/// <summary>
-		/// True only during the selection phase of ToolboxSetup; ToolboxSelect and ToolboxDeSelect
-		/// return early while it is set.
+		/// True only while this class sets the toolbox selection itself, in ToolboxApply and
+		/// ToolboxSelectLayout; ToolboxSelect and ToolboxDeSelect return early while it is set.
 		/// </summary>
 		private bool DisableEventsVal; // Wyłączenie zdarzeń
 		private long CommandsOptionsFlags;   
@@ -491,24 +491,6 @@
 				UIRef.SetFormSize(CalculateMainControlSize());
 			}
 
-			if (Count > 0)
-			{
-				// A current item that was removed from the list, or never set, is replaced by the
-				// first entry of type Layout; if no such entry exists, it is left as it was.
-				if (!LayoutItems.Contains(CurrentLayoutItem) ||
-					CurrentLayoutItem == null)
-				{
-					foreach (REXLayoutItem LayoutItem in LayoutItems)
-					{
-						if (LayoutItem.Type == REXLayoutItem.LayoutType.Layout)
-						{
-							CurrentLayoutItem = LayoutItem;
-							break;
-						}
-					}
-				}
-			}
-
 			//Dodaj items
 			for (int i = 0; i < Count; i++)
 			{
@@ -568,6 +550,32 @@
 				}
 			}
 
+			ToolboxApply(TS);
+		}
+
+		/// <summary>
+		/// Highlights the entry to be shown, sets it up and makes it the current one.
+		/// </summary>
+		private void ToolboxApply(REXToolbox TS)
+		{
+			// The current entry is wanted as long as it is in the list; when it was removed or
+			// never set, the first entry of type Layout is wanted instead.
+			REXLayoutItem Wanted = CurrentLayoutItem;
+
+			if (!LayoutItems.Contains(Wanted))
+			{
+				Wanted = null;
+
+				foreach (REXLayoutItem LayoutItem in LayoutItems)
+				{
+					if (LayoutItem.Type == REXLayoutItem.LayoutType.Layout)
+					{
+						Wanted = LayoutItem;
+						break;
+					}
+				}
+			}
+
 			// Setting SelectedItem below may raise the toolbox selection handlers, and this flag
 			// makes them return early so the entry is set up only once, here.
 			DisableEventsVal = true;
@@ -577,15 +585,15 @@
 				//Ustaw podświetlenie
 				REXToolboxItem RTL = null;
 
-				if (CurrentLayoutItem != null)
-				{
-					RTL = ToolboxGetItem(CurrentLayoutItem.Name);
+				if (Wanted != null)
+				{
+					RTL = ToolboxGetItem(Wanted.Name);
 					TS.SelectedItem = RTL;
 				}
 
-				// Fallback when the current item has no toolbox entry: the first top-level item,
+				// Fallback when the wanted entry has no toolbox item: the first top-level item,
 				// or, when there are none, the first item of the first non-empty category.
-				// CurrentLayoutItem itself is not changed by this fallback.
+				// The entry picked here becomes the current one below.
 				if (null == RTL)
 				{
 					if (TS.Items.Count == 0)
@@ -612,17 +620,34 @@
 					REXLayoutItem RTLI = ((REXLayoutItem)RTL.Tag);
 					if (RTLI != null)
 					{
+						ChangeCurrent(RTLI);
 						UIRef.SetupControl(RTLI.Options | ConstOptions, RTLI);
 					}
 				}
 			}
 			else
 			{
-				// Reached when every entry is hidden or the list is empty.
+				// Reached when every entry is hidden or the list is empty; no entry is current
+				// then.
+				ChangeCurrent(null);
 				UIRef.SetupControl(DefaultOptions);
 			}
 
 			DisableEventsVal = false;
+		}
+
+		/// <summary>
+		/// Makes the entry current just before its controls are set up. The entry it replaces is
+		/// remembered first, unless it is no longer in the list.
+		/// </summary>
+		private void ChangeCurrent(REXLayoutItem LI)
+		{
+			if (CurrentLayoutItem != LI && LayoutItems.Contains(CurrentLayoutItem))
+			{
+				DeSelect(CurrentLayoutItem);
+			}
+
+			CurrentLayoutItem = LI;
 		}
 
 		/// <summary>
@@ -790,37 +815,24 @@
 				return;
 			}
 
-			// Nothing happens when the requested entry is already current. Both DeSelect and
-			// GetItem are typed on REXLayoutItem, so the REXLayoutItem overloads of DeSelect and
-			// Select are the ones called.
-			if (Current == null || Current.Name != Name)
-			{
-				//Odznacz
-				DeSelect(Current);
-
+			REXLayoutItem LI = GetItem(Name);
+
+			// Nothing happens when the requested entry is already current or when no entry has
+			// this name; the window, the highlight and Current then stay as they are.
+			if (LI != null && (Current == null || Current.Name != Name))
+			{
 				//Zaznacz nowy
-				Select(GetItem(Name));
-
-				// Has no break, so with duplicate names the last match wins; top-level items are
-				// checked after categories and override a category match.
-				foreach (REXToolboxCategory RTC in TS.Categories)
-				{
-					foreach (REXToolboxItem RTL in RTC.Items)
-					{
-						if (CompareNames(RTL.Name, Name))
-						{
-							TS.SelectedItem = RTL;
-						}
-					}
-				}
-
-				foreach (REXToolboxItem RTL in TS.Items)
-				{
-					if (CompareNames(RTL.Name, Name))
-					{
-						TS.SelectedItem = RTL;
-					}
-				}
+				// Select calls RememberControl for the old entry itself.
+				Select(LI);
+
+				// The entry is set up already, so the handlers must ignore the new highlight. A
+				// hidden entry has no toolbox item, and then nothing is highlighted.
+				DisableEventsVal = true;
+				TS.SelectedItem = ToolboxGetItem(Name);
+				DisableEventsVal = false;
+
+				// The handlers are bypassed here, so focus is given to the toolbox directly.
+				TS.Focus();
 			}
 		}
 
@@ -941,20 +953,26 @@
 		/// </summary>
 		public void RemoveLayout(string Name)
 		{
-			// Only the first entry with this name is removed. CurrentLayoutItem is not cleared;
-			// the next ToolboxSetup replaces it because it is no longer in the list.
-			for (int i = 0; i < Count; i++)
-			{
-				if (LayoutItems[i].Name == Name)
-				{
-					LayoutItems.RemoveAt(i);
-					break;
-				}
-			}
-
-			if (UIRef.GetToolbox() != null)
+			// Only the first entry with this name is removed.
+			REXLayoutItem Removed = GetItem(Name);
+
+			if (Removed != null)
+			{
+				LayoutItems.Remove(Removed);
+			}
+
+			REXToolbox TS = UIRef.GetToolbox();
+
+			if (TS != null)
 			{
 				ToolboxRemoveLayout(Name);
+
+				// The window must not keep showing an entry that is gone, so another one takes
+				// its place at once.
+				if (Removed != null && CurrentLayoutItem == Removed)
+				{
+					ToolboxApply(TS);
+				}
 			}
 		}
 
